The shop's upgrade buttons always look pressable, even when the player's coins cannot cover the next price, and pressing them then does nothing. Each upgrade button should only be pressable when the current balance covers its next price, and this should stay correct after an ad reward.

Right now init_PlayerData rebuilds each upgrade button's label from the stored level. Unowned items show "BUY" plus the default price, and owned ones show "Lv" plus the next price, but the buttons themselves are never enabled or disabled. ButtonUpgrade compares the price with PD.Money and silently does nothing when the balance is short. So the player sees an active button that ignores the press, with no sound and no effect.

The price rule Default + Upgrade × level also covers level 0, because Upgrade × 0 leaves only Default. That means one expression per item gives the exact amount ButtonUpgrade would charge, in both its "buy" and "upgrade" branches. I'll put the three comparisons in a small private method that sets each button's interactable flag and call it at the end of init_PlayerData. ButtonUpgrade and Reset already rerun init_PlayerData, and ButtonUpgrade does so after costMoney, so they refresh the buttons for free. HandleShowResult is the exception. It updates PD.Money and the coin label itself without calling init_PlayerData, so it needs the same call there. Otherwise a reward that makes an upgrade affordable would leave its button greyed out until the scene reloads. I'd rather not call init_PlayerData from HandleShowResult, because it would also reset toggles and labels and possibly re-run ad initialisation, which is more than is needed.

Disabling the buttons does not change the rules of the shop. ButtonUpgrade keeps its own checks, so behaviour stays identical if a call reaches it some other way, and its comment about nothing happening on short coins stays true. Coins earned elsewhere probably only reach this screen through the Start-time load, which now also sets the button states. The toggles and the ad button are untouched.

For example, with 40000 coins and Magnet at level 1, Repulsion and Burst unowned: today all three buttons are active. With the new method, Magnet (5000 + 3000×1 = 8000) and Repulsion (30000) stay active, and Burst (90000) becomes disabled. A test should pin that state, and also check that a finished ad that lifts the balance past 90000 enables Burst.

@@ -132,6 +132,18 @@
 			TB_Burst.isOn = true;
 			break;
 		}
+		
+		refreshUpgradeButtons();
+	}
+	
+	/// <summary>
+	/// Enables each upgrade button only when the coins cover its next price. At level 0 the
+	/// formula gives the Default price, matching what ButtonUpgrade would charge.
+	/// </summary>
+	void refreshUpgradeButtons(){
+		B_Magnet.interactable = (Money_Magnet_Default+Money_Magnet_Upgrade*Index_Magnet) <= PD.Money;
+		B_Repulsion.interactable = (Money_Repulsion_Default+Money_Repulsion_Upgrade*Index_Repulsion) <= PD.Money;
+		B_Burst.interactable = (Money_Burst_Default+Money_Burst_Upgrade*Index_Burst) <= PD.Money;
 	}
 	
 	/// <summary>
@@ -371,6 +383,8 @@
 			// Re-reads the stored balance that earnMoney just saved and refreshes the coin label.
 			PD.Money = PlayerPrefs.GetFloat("Money");
 			T_Coin.text = ((int)PD.Money).ToString();
+			// The reward may make an upgrade affordable, so the shop buttons are refreshed too.
+			refreshUpgradeButtons();
 			
 			B_MovieAD.interactable = false;
 			B_MovieAD.GetComponentInChildren<Text>().text = "15 mins left";
